Every decoded basic TEDS block does more allocation than its small, fixed set of header fields needs, both when its name/value storage is filled and each time its key/value list is read. Make decoding and reading the pairs cheaper for programs that process many blocks. The pairs, their order, and the fresh list returned on every read must stay as they are.

Each block that is decoded creates two empty lists, one for names and one for values, and gives neither a capacity. The KeyValues property then pushes the names through an indexed Select, a Cast and a ToList on every read. None of this is wrong, but it is overhead around a very small amount of data. An acquisition in TedsManager builds one of these objects from eight bytes, so a program that polls many sensors pays for it again and again.

The cause is that the sizes are known but never used. A default List starts with no storage, takes room for four entries on the first add, and moves to eight on the fifth. For the header 6844, Unknown, 12345, 3, 7, 1193046, each of the two lists therefore allocates two arrays and copies four references halfway through. With the capacity set to six, each allocates one array and copies nothing. Reading the pairs repeats the pattern: an indexed Select exposes no count, so ToList most likely grows its result the same way, on top of a delegate and an iterator for each read. A list created with _names.Count and filled by a plain loop needs one backing array of six, the list itself and the six pair objects.

I considered keeping the finished key/value list and handing it out again, which would make repeated reads nearly free. I reject that because the property returns a mutable List and promises a new one on each read. A caller that sorts or trims its copy would start to affect everyone else, and the kept list would also have to be refreshed whenever a pair is added. Making each build cheap leaves that promise alone. A loop over the index also states the pairing of the two parallel lists more directly than the lambda does.

The six is only a starting capacity, not a limit. If something adds a seventh pair, the lists grow as usual. That one case costs slightly more than today, since a capacity of eight would still have had room, but the header fields are the common load and I prefer to size for them. The read side takes its size from the current count, so it stays exact however many pairs there are. Once the query is gone the System.Linq import has no purpose here, so it goes too.

What a test should pin down is behaviour, not allocation counts. The six values must come back in the same order, each beside its own name. Two successive reads must return different list instances, so that clearing one leaves the other intact. A pair added after construction must appear last in the next read, giving seven entries, which also covers growth past the initial capacity.

@@ -5,7 +5,6 @@
  * two-column table, as a list of key/value objects, or looked up by name.
  */
 using System.Collections.Generic;
-using System.Linq;
 using TedsParser.Properties;
 
 namespace TedsParser
@@ -23,8 +22,11 @@
         {
             var bits = new BitStream(data);
 
-            _names = new List<string>();
-            _values = new List<string>();
+            // The header always yields six pairs, so both lists get room for them up front instead
+            // of growing while they are filled. This is no limit: Add can still go past it.
+            const int headerFieldCount = 6;
+            _names = new List<string>(headerFieldCount);
+            _values = new List<string>(headerFieldCount);
 
             // The widths depend on is1Dot0: the manufacturer id is 14 or 12 bits and the model
             // number 15 or 16 bits. The later fields have fixed widths and start wherever the
@@ -53,7 +55,19 @@
         /// <summary>
         /// Builds a new list on each read, pairing each name with the value at the same index.
         /// </summary>
-        public List<ITedsKeyValue> KeyValues => _names.Select((t, index) => new TedsKeyValue(t, _values[index])).Cast<ITedsKeyValue>().ToList();
+        public List<ITedsKeyValue> KeyValues
+        {
+            get
+            {
+                // Sized exactly and filled by index, so a read allocates only the list and its pairs.
+                var retVal = new List<ITedsKeyValue>(_names.Count);
+                for (var i = 0; i < _names.Count; i++)
+                {
+                    retVal.Add(new TedsKeyValue(_names[i], _values[i]));
+                }
+                return retVal;
+            }
+        }
 
         public void Add(object name, object value)
         {
